The editor reads the roll's remaining label count on every roll check, but it only ever shows the number. Nothing tells the user when a roll is running out. A roll that reports no labels left can still be sent a print job without any question.

A nearly empty roll should stand out in the roll line, its tooltip and the device tab. The user should be told once per inserted roll when it runs low, and more firmly when it is empty. Printing on a roll that reports zero labels left should ask for confirmation first.

Today `RefreshRollCoreAsync` reads the roll, stores it in `_roll` and calls `UpdateRollUi`. It only treats a roll as changed when one appears, disappears, or its barcode or serial differs. A drop in `Remaining` only refreshes the display. `UpdateRollUi` draws the count in the roll line, the tooltip and the device tab's `roll.left` value, and `_bar` shows remaining divided by total. None of these react to how small the count is, so a roll with 3 of 500 labels left looks exactly like a fresh one. `Guard` runs the print action unchanged even when the last reading said 0 labels are left. The only special case it has for `act.print` is the retry on a printer error.

The data to decide "low" is already in `RollInfo`: `Remaining` and `Total`. The decision belongs next to the other small roll helpers (`RollKey`, `Mm`, `KnownSize`). I add a static predicate with two limits: at most 10 labels, or at most 10 percent of the total. Either one is enough. A fixed count alone is useless on a 2000-label roll, and a percentage alone fires far too late on a 40-label roll. For example, 50 of 500 is low because 50 × 100 = 5000 and 500 × 10 = 5000. 51 of 500 is not low, since 5100 is over 5000 and 51 is over 10. 8 of 40 is low through the label limit. I multiply in `long` so a large total cannot overflow the comparison.

A total of 0 is the case `UpdateRollUi` already treats as "no usable count": it hides `_bar` and passes no fraction. Such a roll probably reports `Remaining` as 0 too. Without a guard it would count as empty on every read. So the predicate returns false for a missing roll, a total of 0 and a negative remaining count.

The warning must not repeat on every quiet check. `QuietRollRefreshAsync` reads the same roll over and over, and a status message or window flash each time would be noise. I keep a single boolean that records that the current roll has been warned about. It is cleared whenever `RefreshRollCoreAsync` sees a changed roll, so a removed and reinserted low roll is reported again. A new roll is judged on its own. It is also cleared when a reading of the same roll is no longer low, for example after a misread count, so a later drop below the limit is reported again. I rejected a per-key memory like `_rollDeclined`. The decline string remembers a user's answer, but here the natural unit is the roll currently in the printer, and the `changed` flag already expresses that.

The warning itself goes in its own method called at the end of `RefreshRollCoreAsync`, after the `changed` branch. This order matters. `HandleNewRoll` may end in `ApplyRollToDocument`, which sets `status.rollApplied`. Warning afterwards means the low-roll status wins, which is the more urgent of the two.

`HandleNewRoll` can also show a modal `RollSizeForm`, and a modal loop pumps messages. Another reading could replace `_roll` or `_printer` in the meantime. So the call is guarded by the same reference checks the method already uses for the printer, plus one for the roll. If either was replaced, the warning is left to the newer reading.

A nearly empty roll gets a status line with remaining and total, plus the window flash the file already uses in `SelectAndHighlightTab`. An empty roll also gets a warning `MessageBox`, because nothing more can be printed. The dialog can appear during a quiet check. `HandleNewRoll` already opens a dialog in that same path, and `QuietRollRefreshAsync` refuses to start while `_closing` is set.

In `UpdateRollUi`, the roll line's colour has a fixed order. It is grey while disconnected or without a roll, and dark orange when the design differs from a known roll. A low roll now turns it red after that check, so red wins over orange. Both lines of the label share one `ForeColor`, and running out of labels matters more than a size mismatch. The tooltip text gains a line with the count. That same `tip` also feeds `_lblRollDetail`, but that label is only visible when there is no roll, so nothing changes there.

In the device tab, `roll.left` gets the same red while connected and low. Otherwise its `ForeColor` goes back to `Color.Empty`, so it inherits its parent's colour again instead of a colour I would have to guess.

For printing, the check sits inside `Guard` rather than in the print code. `Guard` already keys behaviour on `actionKey == "act.print"`, and it owns `_busy`. I put the confirmation inside the outer `try`, after `_busy` is set. If the dialog ran before `_busy` was set, a quiet roll check could start during the modal, and the finally block would later clear a `_busy` that check still holds. Returning from inside the `try` goes through the existing finally, which clears `_busy` and calls `UpdateUi` as before.

The question is asked only while connected, and only when the last known roll has a positive total and a remaining count of 0 or less. A stale reading can only make it ask once too often, never block a print outright, because Yes continues normally. The retry loop lies below the check, so a retry after a printer error is not asked again.

Several localisation keys are new: a low-roll status, a tooltip line, an empty-roll message and a print confirmation. They still have to be added to the translation resources. The header comment gains one sentence, and the comment in `RefreshRollCoreAsync` that says a same-roll reading "only refreshes the display" is corrected to mention the low-roll check.

Tests should pin the predicate at its edges: 50 of 500 and 10 of 1000 are low, while 51 of 500, 0 of 0 and any null roll are not. Reading the same low roll twice warns once, and a changed roll or a reading that is no longer low re-arms the warning. Printing with `Remaining` 0 and `Total` 500 asks, while 1 of 500 and 0 of 0 do not.

Under the present lines, a roll read as 5 of 500 shows a normal black line and `roll.left` reads "5", with no message. Under the new lines, the same reading shows the line in red with a tooltip line about the count. `roll.left` is red, and the status bar and window flash report the low roll once. A later reading of 4 of 500 only updates the numbers. A reading of 0 of 500 shows red, and on print asks first. Its warning dialog only appears if no low warning was given for that roll yet, for example when the roll was first read empty.

@@ -5,7 +5,9 @@
  * through ApplyRollToDocument. The _busy flag is shared by QuietRollRefreshAsync, Guard and the
  * printer-settings controls, so only one printer action owns the connection at a time. The
  * _syncLayers, _loadingContent and _loadingPrinterSettings flags are raised only while the code
- * itself fills controls, and are always cleared in finally blocks.
+ * itself fills controls, and are always cleared in finally blocks. A roll that runs low is
+ * reported once per inserted roll, and printing on a roll that reports no labels left is
+ * confirmed first.
  */
 using System;
 using System.Drawing;
@@ -151,6 +153,25 @@
     /// serienummer.
     static string RollKey(RollInfo r) => r.Barcode.Length > 0 ? r.Barcode : r.Serial;
 
+    // ---- Bijna lege rol ----
+
+    const int LowRollLabels = 10;
+    const int LowRollPercent = 10;
+    static readonly Color LowRollColor = Color.Firebrick;
+    // Set once the current roll has been reported as low; cleared by a changed roll or by a
+    // reading that is no longer low.
+    bool _lowRollWarned;
+
+    /// <summary>
+    /// A roll counts as nearly empty at LowRollLabels labels or fewer, or at LowRollPercent
+    /// percent of its total or less. For example, 50 of 500 is low (exactly 10%), 51 of 500 is
+    /// not, and 8 of 40 is low because it is at most 10 labels. A missing roll and a roll with a
+    /// total of 0 report no usable count and are never low.
+    /// </summary>
+    static bool IsRollLow(RollInfo? r) =>
+        r != null && r.Total > 0 && r.Remaining >= 0
+        && (r.Remaining <= LowRollLabels || (long)r.Remaining * 100 <= (long)r.Total * LowRollPercent);
+
     /// <summary>
     /// Gives at most one decimal and uses the current culture's separator. For example, 50.0
     /// becomes "50" and 29.94 becomes "29.9".
@@ -175,9 +196,12 @@
         if (!ReferenceEquals(p, _printer)) return;
         // A change means a roll appeared, a roll disappeared, or its barcode or serial differs. A
         // changed remaining count is not a change, so reading the same roll again only refreshes
-        // the display.
+        // the display and repeats the low-roll check below.
         bool changed = (_roll == null) != (roll == null)
             || (_roll != null && roll != null && (_roll.Barcode != roll.Barcode || _roll.Serial != roll.Serial));
+        // A changed roll re-arms the low-roll warning, so a removed and reinserted roll is
+        // reported again.
+        if (changed) _lowRollWarned = false;
         // The display is always refreshed, so the remaining count stays current even when the roll
         // is unchanged.
         _roll = roll;
@@ -191,6 +215,10 @@
             DebugLog.Info("ROLL", $"Roll: barcode '{roll.Barcode}', serial '{roll.Serial}', {roll.Remaining}/{roll.Total} labels left");
             HandleNewRoll(roll);
         }
+        // HandleNewRoll may show a dialog, during which another reading can replace the roll or
+        // the printer; the warning is then left to that reading.
+        if (roll != null && ReferenceEquals(p, _printer) && ReferenceEquals(roll, _roll))
+            WarnIfRollLow(roll);
     }
 
     /// Stille rolcontrole: bij een nieuwe/onbekende rol wordt om het
@@ -229,6 +257,27 @@
             UpdateRollUi();
         }
         ApplyRollToDocument(size, key, force: false);
+    }
+
+    /// Waarschuwt één keer per rol als die bijna op is.
+    void WarnIfRollLow(RollInfo roll)
+    {
+        // A roll that is no longer low (for example after a misread count) re-arms the warning,
+        // so a later drop below the limit is reported again.
+        if (!IsRollLow(roll)) { _lowRollWarned = false; return; }
+        if (_lowRollWarned) return;
+        _lowRollWarned = true;
+        DebugLog.Info("ROLL", $"Roll nearly empty: {roll.Remaining}/{roll.Total} labels left");
+        SetStatus(Loc.T("status.rollLow", roll.Remaining, roll.Total));
+        // An empty roll cannot print anything, so it also gets a dialog. A nearly empty one only
+        // gets the status message and a flash of the window.
+        if (roll.Remaining == 0)
+        {
+            MessageBox.Show(this, Loc.T("msg.rollEmpty", RollKey(roll)), "RollSmith",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        _flash.Flash(1.6);
     }
 
     void ApplyRollToDocument(RollSize size, string key, bool force)
@@ -543,6 +592,13 @@
                 lineText += Environment.NewLine + Loc.T("roll.designDiffers", Mm(_doc.RollWidthMm), Mm(_doc.RollHeightMm));
                 color = Color.DarkOrange;
             }
+            // A nearly empty roll turns the line red, even over the orange of a differing design,
+            // and the tooltip says how many labels are left.
+            if (IsRollLow(_roll))
+            {
+                color = LowRollColor;
+                tip += Environment.NewLine + Loc.T("roll.low.tip", _roll.Remaining, _roll.Total);
+            }
         }
         _bar.Visible = conn && _roll != null && _roll.Total > 0;
         // The bar shows remaining divided by total, for example 120/500 = 0.24. A total of 0 gives
@@ -558,6 +614,8 @@
             ? (knownRoll != null ? Mm(knownRoll.WidthMm) + " x " + Mm(knownRoll.HeightMm) + " mm" : Loc.T("roll.sizeUnknown"))
             : "-";
         _devValues["roll.left"].Text = conn && _roll != null ? _roll.Remaining.ToString() : "-";
+        // Color.Empty lets the value inherit its parent's colour again once the roll is not low.
+        _devValues["roll.left"].ForeColor = conn && IsRollLow(_roll) ? LowRollColor : Color.Empty;
         _devValues["roll.total"].Text = conn && _roll != null ? _roll.Total.ToString() : "-";
         _devValues["roll.used"].Text = conn && _roll != null ? _roll.Used.ToString() : "-";
         _devValues["roll.code"].Text = conn && _roll != null && RollKey(_roll).Length > 0 ? RollKey(_roll) : "-";
@@ -681,6 +739,9 @@
         if (!nested) { _busy = true; UpdateUi(); }
         try
         {
+            // Printing on a roll that reports no labels left is confirmed first. The check runs
+            // while _busy is held, so a No answer still clears it in the finally block below.
+            if (actionKey == "act.print" && !ConfirmPrintOnRoll()) return;
             while (true)
             {
                 try
@@ -723,6 +784,17 @@
     }
 
     /// <summary>
+    /// Asks before printing on a roll that reports no labels left. Gives true without asking
+    /// while disconnected, without a detected roll, or when the roll has labels or no count.
+    /// </summary>
+    bool ConfirmPrintOnRoll()
+    {
+        if (_transport == null || _roll is not { Total: > 0, Remaining: <= 0 } r) return true;
+        return MessageBox.Show(this, Loc.T("msg.printOnEmptyRoll", RollKey(r)), "RollSmith",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Throws InvalidOperationException with a localised message when no printer is connected.
     /// </summary>
     NiimbotPrinter RequirePrinter() => _printer ?? throw new InvalidOperationException(Loc.T("err.notConnectedPrinter"));
